The online status on a profile is written only when the whole header is filled in, together with the name and ID. If a player comes online or drops off while their profile is open, the label keeps saying what was true when it was opened, and there is no way to correct just that part.

Please let other code call `UpdateOnlineStatus` with a player ID and an online flag to change the status of the open profile in place. News about any player other than the one on display must leave the label alone, and the caller should learn whether it applied.

The status label is set in two situations today. While the placeholder texts are up it reads "OFFLINE" in red, and when a profile is filled in, the branch on `isOnline` turns it to "ONLINE" in green or back to "OFFLINE" in red. That branch sits directly behind the line that writes the upper-cased name and the CT-prefixed ID, so status is a by-product of filling the header. Once it has run, nothing in that code offers a narrower way to change the label.

The second gap is that the header code does not remember whose profile it is showing. The ID goes into `playerNameText` as part of a formatted string and is then forgotten. A status change concerns one particular player, so before touching the label I have to know whether that player is the one on screen. Reading the ID back out of the label would mean parsing "CT-42" from behind a line break, which ties behaviour to display text. Keeping the number in a field is simpler and sturdier.

I could leave the class alone and have callers fill the whole profile again whenever a status changes. That makes them supply a name they may not have at hand, and it probably repeats button setup that has nothing to do with presence. It also does nothing to stop a message about one player from replacing the profile of another. A narrow public method, `UpdateOnlineStatus`, that takes the ID and the flag and does its own check avoids all of that.

For the remembered ID I want a nullable `ushort`. Zero would be an awkward marker for "nobody", because nothing here says that zero cannot be a real ID. With null, the comparison against any incoming ID is unequal, so an update that arrives before a profile is filled in is ignored and the placeholder stays. The placeholder setup also has to clear the field; otherwise, if it runs again after a profile was shown, a late update could put "ONLINE" under "[PLAYER NAME]".

Take a profile filled in for name "abc" with ID 42 and `isOnline` false. The header reads "ABC" and "CT-42", and the status is "OFFLINE" in red. If that player then signs in, the present code leaves the label red until the header is filled again. With the new method, `UpdateOnlineStatus(42, true)` turns it to "ONLINE" in green, leaves the name alone and returns true. `UpdateOnlineStatus(57, true)` on the same profile changes nothing and returns false.

The text and colour pair would now be needed in three places, so I move it into one private helper, `ShowOnlineStatus`. The placeholder setup calls it with false, and both the header code and the new method pass their flag through. The words and the colours are the same as now, so a profile that never receives an update looks exactly as it does today. The ID is recorded just before the status is shown, after the name has been written, so it always belongs to the header that is on display.

I return a bool rather than nothing because a caller handling presence news can then tell an applied update from one that was skipped, and a test can check the decision without inspecting colours. The method does not treat your own profile specially: it follows whatever ID is shown. `BuildSelfProfile` keeps its signature, and the program's tests already call it without arguments, so that use carries on unchanged. Whatever receives presence messages still has to call the new method, and where that hook belongs needs checking separately.

A test should pin down four things: a matching ID flips the label both ways and returns true; a different ID leaves text and colour untouched and returns false; an update before any profile is filled in returns false and leaves the placeholder; and after moving from player 42 to player 57, an update for 42 no longer has any effect.

@@ -30,6 +30,9 @@
 
         private CharacterManager characterManager;
 
+        // The player whose profile is on display, or null while only the placeholder texts are up.
+        private ushort? shownPlayerId;
+
         [SerializeField]
         private Text playerNameText,
         headerText,
@@ -48,8 +51,8 @@
             playerNameText.text = "[PLAYER NAME]";
             headerText.text = "[Player Name's Profile]";
             requestedPlayerId.text = "[Placeholder ID]";
-            playerStatusText.text = "OFFLINE";
-            playerStatusText.color = Color.red;
+            shownPlayerId = null;
+            ShowOnlineStatus(false);
         }
 
         public void RedefineProfile(bool isOwn, string name, ushort playerId, bool isOnline)
@@ -70,6 +73,22 @@
                     foot.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the status of the open profile in place, leaving the rest of it as it is.
+        /// Returns false, and changes nothing, when the given player is not the one on display.
+        /// </summary>
+        public bool UpdateOnlineStatus(ushort playerId, bool isOnline)
+        {
+            // Before any profile is filled in, the shown ID is null and matches no player.
+            if (shownPlayerId != playerId)
+            {
+                return false;
+            }
+
+            ShowOnlineStatus(isOnline);
+            return true;
         }
 
         public void BuildSelfProfile()
@@ -97,16 +116,14 @@
             // For example, name "abc" with ID 42 gives "ABC", a line break, then "CT-42".
             playerNameText.text = playerName.ToUpper() + "\r" + "\n" + string.Format("CT-{0}", playerId);
 
-            if (isOnline)
-            {
-                playerStatusText.text = "ONLINE";
-                playerStatusText.color = Color.green;
-            }
-            else
-            {
-                playerStatusText.text = "OFFLINE";
-                playerStatusText.color = Color.red;
-            }
+            shownPlayerId = playerId;
+            ShowOnlineStatus(isOnline);
+        }
+
+        private void ShowOnlineStatus(bool isOnline)
+        {
+            playerStatusText.text = isOnline ? "ONLINE" : "OFFLINE";
+            playerStatusText.color = isOnline ? Color.green : Color.red;
         }
 
         private void DirectMessageButtonSetup(ushort playerId)
